When a test asks for several frames in a row, each one is read, encoded and saved before the next can be drawn, so the capture itself disturbs the timing of the sequence it should show. I want a multi-frame request to read its frames back to back, with file work after the last one. Very long requests may save in stages so memory stays bounded. Each file's log line and `frame_capture` record should appear once it is saved, still describing the frame as read. A failed save must stay outstanding. Losing unsaved frames if a run ends mid-request is acceptable.

Today `TryCaptureFrame` does everything for one request in one call. It creates the artifact directory, works out the path, calls `CapturePng`, takes the request off `Requests`, writes the log line and emits `frame_capture`. `CapturePng` both reads the back buffer and produces the file, so the encoding and the disk write sit between one captured frame and the next. For a single frame that hardly matters. For a run of frames, every image after the first shows the program just after it has been held up by the previous save.

That undermines the reason to ask for more than one frame. A sequence is useful for seeing how something moves or flickers from one frame to the next, and the simulation probably advances by elapsed time, so a slow save shows up as a jump that a normal run does not have. The read from the back buffer has to happen at that point in the frame. The encoding and the file do not.

So I split the two halves. Each call copies the pixels and queues them together with what describes that moment: frame number, path, area, window size, shared clock and both crop values. The call that takes the last request off the queue then writes everything held, in the order it was read. The total work is about the same, but it falls after the sequence instead of inside it.

A worker thread is the obvious alternative and would also hide the cost of the final save. I decide against it because the log and metrics calls would then either run off the render thread or need a way back to it. Whether `MultiplayerTestMetrics.Emit` tolerates a second thread is something I would have to check first. There is also a useful property today: once the last request is gone, its file is already on disk. Writing the held frames inside the final call keeps that without any joining or waiting.

Take a request for three frames in an 800 by 600 window. Each copy is 800 times 600 times 4, or 1,920,000 bytes. At present the first call reads and saves, then reports `remaining` as 2, and the second and third calls do the same with 1 and 0. With the new flow the first two calls only read, leaving 3,840,000 bytes held. The third reads its own frame and then saves all three, and the records still carry 2, 1 and 0.

Those numbers hold because I redefine what is pending. `PendingFrames` is now the count of requests, which would drop to zero while copies are still waiting for their files. I make it the sum of requests not yet read and frames held. A frame leaves the count when its save begins and returns to it if the save fails, so zero after a call still means there is nothing left to wait for. For a single requested frame the queue empties at once, the save happens in the same call and `remaining` is 0, as it is now.

Holding raw pixels needs a ceiling. `MultiplayerTestAutomation` passes a frame count straight into `RequestFrames`, and I do not want a large number to exhaust memory. I set the limit at 128 MB, which is 134,217,728 bytes. A full 1920 by 1080 frame is 8,294,400 bytes, so sixteen come to 132,710,400 and stay under it, while the seventeenth brings the total to 141,004,800 and triggers a save. The limit can be overshot by one frame, which is harmless, and such a request shows one pause every seventeen frames instead of one after every frame.

Failure handling needs care because the present order of steps has a meaning. `Requests.Dequeue()` runs only after `CapturePng` returns, so a capture that throws leaves its request queued and a later frame is tried instead. With deferred saving the request has already been taken off by the time the file fails. I therefore remember whether a crop was asked for and put an equal request back when a file cannot be written. The failure message keeps its wording.

Suppose the middle one of three saves fails. The first record says 2 remaining. The second frame logs its failure and returns to the requests, so the third record says 1, not 0. The next call reads a fresh frame, saves it and reports 0. A directory that can never be written keeps producing failures, just as it does under the existing code; I leave that alone. An exception from the log or metrics call after a successful save must not ask for the frame again, so a flag records that the file exists. That matches today, where the request is already gone by then.

The read can fail as well, for instance when the pixel array cannot be allocated. In that case the request stays where it is, and I save whatever is already held before returning. The sequence is broken at that point anyway, and saving releases the memory that may have caused the trouble. Without this, a read that keeps failing would strand good frames that today would already be files.

A window with no size is a similar interruption. The present guard returns at once when the width or height is not positive, and on its own that would leave held frames waiting until the window comes back. I separate that case from the others so it saves what is held and then returns. With nothing held this does nothing, so a call outside a sequence behaves as before.

The timing of the record changes, and the task accepts that. Its `sharedTicks` exists so that a capture can be paired with metrics of the same frame, so it has to be worked out when the pixels are read and stored with them. Reading `ObjectManager.LastPassSharedClock` during the save would give every frame in a sequence the clock of the last one. If `Emit` stamps its own time on a record, that stamp now reflects the save; consumers should probably rely on `sharedTicks` and the path, and that is worth checking.

The remaining cost is a run that ends in the middle of a sequence. Frames read but not saved are lost, where today each would already be on disk. I accept this over a hook at process exit, since logging and metrics may be half torn down by then. The code that ends a test run probably waits for its captures, and if it uses `PendingFrames` it sees the held frames too, but that still has to be confirmed.

A test should pin down that a request for three frames leaves no file after two calls and three after the third, with `remaining` running 2, 1, 0 and a distinct `sharedTicks` for each when the clock moves. It should cover a request beyond the memory limit, a zero-sized window halfway through, and a save that fails once and is then satisfied by a later frame. Mixing cropped and whole requests is also worth a case, because each held frame must be written with its own area and window size. A single-frame request should still give its file, log line and record within one call.

@@ -20,6 +20,28 @@
         internal static string ArtifactDir;
 
         private static readonly Queue<bool> Requests = new Queue<bool>();
+
+        /// <summary>A frame copied from the back buffer whose file is not written yet, with
+        /// everything its record needs from the moment it was read.</summary>
+        private sealed class HeldFrame
+        {
+            internal int Frame;
+            internal string FilePath;
+            internal byte[] Pixels;
+            internal Rectangle Area;
+            internal int WindowWidth;
+            internal int WindowHeight;
+            internal long SharedTicks;
+            internal bool CropRequested;
+            internal bool Cropped;
+        }
+
+        /// <summary>Held frames are written early once their pixels reach this size, so a
+        /// long request cannot exhaust memory.</summary>
+        private const long HeldBytesLimit = 128L * 1024 * 1024;
+
+        private static readonly Queue<HeldFrame> Held = new Queue<HeldFrame>();
+        private static long heldBytes;
 
         /// <summary>The crop rectangle, read once: an environment lookup per captured frame
         /// is exactly the per-frame work this diagnostic exists to avoid measuring.</summary>
@@ -51,7 +73,8 @@
             }
         }
 
-        internal static int PendingFrames => Requests.Count;
+        /// <summary>Frames still to be read plus frames read but not yet on disk.</summary>
+        internal static int PendingFrames => Requests.Count + Held.Count;
 
         internal static void RequestFrames(int count, bool crop = false)
         {
@@ -60,12 +83,19 @@
         }
 
         /// <summary>
-        /// Called with the finished backbuffer size. Captures one pending frame per call,
-        /// and only when frames were requested: never in a normal run.
+        /// Called with the finished backbuffer size. Reads one pending frame per call, and
+        /// only when frames were requested: never in a normal run. The files are written after
+        /// the last requested frame is read, so encoding does not disturb the sequence.
         /// </summary>
         internal static void TryCaptureFrame(int width, int height)
         {
-            if (!Program.MultiplayerTestMode || Requests.Count == 0 || width <= 0 || height <= 0) return;
+            if (!Program.MultiplayerTestMode || Requests.Count == 0) return;
+            if (width <= 0 || height <= 0)
+            {
+                // No window to read from: the sequence is interrupted, so save what it has.
+                WriteHeldFrames();
+                return;
+            }
 
             // A crop request is honoured against the window it arrives on; when no part of the
             // rectangle is on the window the whole frame is captured instead.
@@ -94,12 +124,9 @@
 
             try
             {
-                Directory.CreateDirectory(dir);
                 int frame = (int)MultiplayerHitchLog.CurrentFrame();
                 string path = Path.Combine(dir, "frame-" + frame.ToString(CultureInfo.InvariantCulture) + ".png");
-                CapturePng(area, height, path);
-                Requests.Dequeue();
-                MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: captured frame " + frame + " -> " + path);
+                byte[] pixels = ReadBackBuffer(area, height);
 
                 // The shared clock of the last pass, in 100 ns ticks (-1 when unknown), so a
                 // capture can be paired with the metrics of the same frame.
@@ -108,27 +135,73 @@
                     ? -1L
                     : (long)Math.Round(sharedSeconds * (double)TimeSpan.TicksPerSecond);
 
-                MultiplayerTestMetrics.Emit("frame_capture",
-                    ("path", path),
-                    ("remaining", PendingFrames),
-                    ("sharedTicks", sharedTicks),
-                    ("x0", area.X), ("y0", area.Y), ("width", area.Width), ("height", area.Height),
-                    ("crop", cropped), ("windowWidth", width), ("windowHeight", height));
+                Held.Enqueue(new HeldFrame
+                {
+                    Frame = frame,
+                    FilePath = path,
+                    Pixels = pixels,
+                    Area = area,
+                    WindowWidth = width,
+                    WindowHeight = height,
+                    SharedTicks = sharedTicks,
+                    CropRequested = crop,
+                    Cropped = cropped
+                });
+                heldBytes += pixels.Length;
+                Requests.Dequeue();
             }
             catch (Exception ex)
             {
                 MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: frame capture failed: " + ex.Message);
-            }
-        }
-
-        private static void CapturePng(Rectangle area, int windowHeight, string path)
-        {
-            int width = area.Width;
-            int height = area.Height;
-            byte[] pixels = new byte[width * height * 4];
-            GL.ReadPixels(area.X, MultiplayerTestCaptureArea.ReadRow(area, windowHeight), width, height,
+                // The request stays queued for a later frame; the sequence is broken here
+                // anyway, so save what was read and release its memory.
+                WriteHeldFrames();
+                return;
+            }
+
+            if (Requests.Count == 0 || heldBytes >= HeldBytesLimit) WriteHeldFrames();
+        }
+
+        /// <summary>Writes and reports every held frame, in the order they were read.</summary>
+        private static void WriteHeldFrames()
+        {
+            while (Held.Count > 0)
+            {
+                HeldFrame held = Held.Dequeue();
+                heldBytes -= held.Pixels.Length;
+                bool written = false;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(held.FilePath));
+                    WritePng(held.Pixels, held.Area.Width, held.Area.Height, held.FilePath);
+                    written = true;
+                    MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: captured frame " + held.Frame + " -> " + held.FilePath);
+                    MultiplayerTestMetrics.Emit("frame_capture",
+                        ("path", held.FilePath),
+                        ("remaining", PendingFrames),
+                        ("sharedTicks", held.SharedTicks),
+                        ("x0", held.Area.X), ("y0", held.Area.Y), ("width", held.Area.Width), ("height", held.Area.Height),
+                        ("crop", held.Cropped), ("windowWidth", held.WindowWidth), ("windowHeight", held.WindowHeight));
+                }
+                catch (Exception ex)
+                {
+                    // Without a file the request is still open: ask for a later frame instead.
+                    if (!written) Requests.Enqueue(held.CropRequested);
+                    MultiplayerHitchLog.WriteAlways("OPENBVE_MP_TEST: frame capture failed: " + ex.Message);
+                }
+            }
+        }
+
+        private static byte[] ReadBackBuffer(Rectangle area, int windowHeight)
+        {
+            byte[] pixels = new byte[area.Width * area.Height * 4];
+            GL.ReadPixels(area.X, MultiplayerTestCaptureArea.ReadRow(area, windowHeight), area.Width, area.Height,
                 OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
-
+            return pixels;
+        }
+
+        private static void WritePng(byte[] pixels, int width, int height, string path)
+        {
             // Stored bottom-to-top; flipping while copying into the managed bitmap costs
             // nothing extra and the result matches what the screen shows.
             using (Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
